The check that decides whether the annotate entry appears spells out each image extension in one long condition, and its uppercase PNG case can never match. Make the accepted extensions readable and easy to extend, with the entry still showing for exactly the same selections.

CanShowMenu requires exactly one selected path and then compares its extension with four literals. Each comparison repeats the whole Path.GetExtension(SelectedItemPaths.First()).ToLower() expression, so the accepted types are buried in one very long line. The last comparison is against ".PNG", which a lowercased string can never equal. It suggests that uppercase names need their own entry, although the first comparison already handles them. Anyone adding a type has to copy the expression again and work out whether an uppercase twin is needed too.

I want the extensions to be data and the case rule to be stated once. A private static HashSet<string> built with StringComparer.OrdinalIgnoreCase does both: the set lists .png, .jpg and .jpeg, and its comparer replaces ToLower. Storing the extension in a local variable would shorten the line, but it would keep the chain and the separate lowercasing step. An array would also work, but the comparer would then have to be passed at the lookup instead of living with the list. The set needs System.Collections.Generic, so that import comes along.

For "Photo.JPG", the present code lowercases the extension to ".jpg" and matches the second comparison; the set finds ".JPG" equal to ".jpg" and also returns true. For "notes.txt", the present code goes through all four comparisons and returns false; the new lookup fails once and returns false. A file without an extension yields an empty string, which is refused both ways. The count test stays first, so an empty or multiple selection never reaches First().

The comment that credits ToLower has to change, since the comparer now carries that rule. The program also creates this class directly with no arguments, and that keeps working because the set is a private static field. A test should pin down lower, upper and mixed case for each of the three types, plus an unsupported extension and a selection of two images, both of which must hide the entry.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dalriria.ShellExtension.Helpers;
 
@@ -27,11 +28,21 @@
 [COMServerAssociation(AssociationType.AllFiles, "*")]
 public class DalririaAnnotateExt : SharpContextMenu
 {
+    // The extensions that get the menu entry. The comparer ignores case, so "Photo.JPG"
+    // qualifies and each extension is listed only once.
+    private static readonly HashSet<string> SupportedExtensions =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png",
+            ".jpg",
+            ".jpeg"
+        };
+
     protected override bool CanShowMenu()
     {
-        // ToLower makes the extension check case-insensitive, so "Photo.JPG" qualifies, while
-        // selecting two files hides the entry.
-        return SelectedItemPaths.Count() == 1 && (Path.GetExtension(SelectedItemPaths.First()).ToLower() == ".png" || Path.GetExtension(SelectedItemPaths.First()).ToLower() == ".jpg" || Path.GetExtension(SelectedItemPaths.First()).ToLower() == ".jpeg" || Path.GetExtension(SelectedItemPaths.First()).ToLower() == ".PNG");
+        // Selecting two files hides the entry.
+        return SelectedItemPaths.Count() == 1
+            && SupportedExtensions.Contains(Path.GetExtension(SelectedItemPaths.First()));
     }
 
     protected override ContextMenuStrip CreateMenu()
